The two ParticleSystem GetComponentsInChildren blocks each carry their own copy of the instance check: the cast, the null comparison, the "ParticleSystem Instance is NULL" message and the "Error" trigger. Nothing keeps the two copies in step if one changes. We want that check to exist once for both overloads, with ports, messages, triggers and results exactly as they are today.

Both GetComponentsInChildren blocks open In the same way. They read ParticleSystemIn.Value with `as ParticleSystem`, compare the result with null, and on null write "ParticleSystem Instance is NULL" to errorMessage and fire "Error". Only the else branch differs, because one overload also takes includeInactiveIn. The explanation that a destroyed instance counts as null sits in just one of the copies, so someone reading the other has no hint that the comparison is more than a plain reference test.

I put the check in a small abstract class between LogicBlock and the two blocks. A protected method takes the instance Variable and the error Variable, hands the ParticleSystem back through an out parameter and returns whether it is usable. It has to be an instance method on a LogicBlock subclass because it calls ActivateTrigger, and I don't want to assume a static helper may call that on somebody else's block. Deriving the second block from the first would also share code, but it would make one overload a kind of the other and pull in its ports and its In method, which is wrong for two separate blocks.

I leave the Variable fields declared where they are. They are the ports, and the runtime probably finds them by reflection, so moving them to a base could alter their order or whether they are found at all. That is why the method receives its Variables as arguments. The new class has to be public, since a public class cannot derive from a less accessible one. It carries no VisualLogicBlock attribute, so it should not turn up as a block. Whether anything enumerates LogicBlock subclasses without looking at that attribute or at abstractness still has to be checked.

Take ParticleSystemIn holding null. Today errorMessage becomes "ParticleSystem Instance is NULL", "Error" fires, and GetComponentsInChildren is not called. With the shared method the same message is written before the same trigger, the method returns false and In ends. In the second block this holds even if includeInactiveIn is null as well, because the unboxing stays inside the guarded branch. With a live system, tIn set to typeof(Renderer) and includeInactiveIn set to true, the method returns true without touching errorMessage, and the call receives the same Type and flag as before.

A test should run both blocks with null, with an object that is not a ParticleSystem, and with a destroyed ParticleSystem, expecting the message and a single "Error" each time. It should also run them with a live one, expecting the component array and an untouched errorMessage. Other ParticleSystem blocks probably contain a similar check, but I keep to these two because they are overloads of one method. The remark that In itself reads the instance port needs rewording, since the read now happens in the shared method.

@@ -15,6 +15,24 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
+    /// Holds the instance check shared by the GetComponentsInChildren blocks. It is not a block
+    /// itself and declares no ports, so each block still lists its own.
+    /// </summary>
+  public abstract class ParticleSystemGetComponentsInChildrenBase : LogicBlock
+  {
+    protected bool TryGetParticleSystem(Variable instanceIn, Variable errorMessage, out ParticleSystem obj)
+    {
+      obj = instanceIn.Value as ParticleSystem;
+      // obj is typed ParticleSystem, so this comparison uses UnityEngine.Object equality. A
+      // destroyed instance therefore also counts as null and goes to Error.
+      if (obj != null)
+        return true;
+      errorMessage.Value = "ParticleSystem Instance is NULL";
+      ActivateTrigger("Error");
+      return false;
+    }
+  }
+    /// <summary>
     /// Exposes the GetComponentsInChildren(Type) overload. This class and every other block in the
     /// file carry [System.Obsolete()], so the compiler warns wherever code refers to them. The
     /// VisualLogicBlock attribute files each block under "UnityEngine/ParticleSystem" beneath the
@@ -24,10 +42,10 @@
     [System.Obsolete()]
   [VisualLogicBlockDescription("ParticleSystem.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - ParticleSystem Instance (ParticleSystem)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component[])\r\n")]
   [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/ParticleSystem", ParentName = "[Inherited] ParticleSystem Do")]
-  public class ParticleSystemGetComponentsInChildrenDo : LogicBlock
-  {
-    /// <summary>
-    /// Instance port, with no Parameter attribute unlike the other ports. In reads it with `as`, so
+  public class ParticleSystemGetComponentsInChildrenDo : ParticleSystemGetComponentsInChildrenBase
+  {
+    /// <summary>
+    /// Instance port, with no Parameter attribute unlike the other ports. It is read with `as`, so
     /// null or any value that is not a ParticleSystem takes the Error path instead of throwing.
     /// </summary>
     public Variable ParticleSystemIn;
@@ -54,15 +72,8 @@
     [EntryTrigger]
     public void In()
     {
-      ParticleSystem obj = ParticleSystemIn.Value as ParticleSystem;
-      // obj is typed ParticleSystem, so this comparison uses UnityEngine.Object equality. A
-      // destroyed instance therefore also counts as null and goes to Error.
-      if (obj == null)
-      {
-        errorMessage.Value = "ParticleSystem Instance is NULL";
-        ActivateTrigger("Error");
-      }
-      else
+      ParticleSystem obj;
+      if (TryGetParticleSystem(ParticleSystemIn, errorMessage, out obj))
       {
         // `as Type` turns a non-Type input into null instead of throwing, and that null is passed
         // to Unity as is. The returned Component[] array is stored directly in result.
@@ -83,7 +94,7 @@
     [System.Obsolete()]
   [VisualLogicBlockDescription("ParticleSystem.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - ParticleSystem Instance (ParticleSystem)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
   [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/ParticleSystem", ParentName = "[Inherited] ParticleSystem Do")]
-  public class ParticleSystemGetComponentsInChildrenDo1 : LogicBlock
+  public class ParticleSystemGetComponentsInChildrenDo1 : ParticleSystemGetComponentsInChildrenBase
   {
     public Variable ParticleSystemIn;
     [Parameter(VariableType.Output, typeof (string), Name = "Error Message")]
@@ -108,13 +119,8 @@
     [EntryTrigger]
     public void In()
     {
-      ParticleSystem obj = ParticleSystemIn.Value as ParticleSystem;
-      if (obj == null)
-      {
-        errorMessage.Value = "ParticleSystem Instance is NULL";
-        ActivateTrigger("Error");
-      }
-      else
+      ParticleSystem obj;
+      if (TryGetParticleSystem(ParticleSystemIn, errorMessage, out obj))
       {
         // The (bool) unboxing needs includeInactiveIn to hold a boxed bool. Null or any other type
         // throws here before any output is written, so neither trigger fires.
